In the department/sector report window, picking a report in the list and generating it are two separate gestures. Double-clicking an entry only selects it, and Enter merely moves focus onward, so the user must go to the report button or know about F9. Let the list generate a report directly: a left double-click on an entry, or Ctrl+Enter while the list has focus, should do what the button does for that entry. Double-clicks on empty list space or with another button must do nothing, holding Ctrl+Enter must not pile up reports, and plain Enter must keep moving focus.

The list is a passive chooser today. The constructor fills it, selects index 0 and then simulates a Tab so that focus moves on; it attaches nothing to the mouse. The selection-changed handler has an empty body. Generation is reached through the report button or F9, as the comment at the top of the file says. Someone who double-clicks an entry, which is the usual gesture for opening an item in a list, gets a selection and nothing more.

The keyboard has a similar gap. The list's preview key handler compares only the key with Key.Return and never looks at modifiers, so Ctrl+Enter is treated exactly like Enter: the key is consumed and a Tab is simulated. With Ctrl physically held, that Tab probably arrives as Ctrl+Tab, which is of no use here. Ctrl+Enter is therefore a free combination, and giving it a meaning costs nobody a working shortcut.

Plain Enter would be the more obvious key for generating, but the present code deliberately turns it into a step forward, and its comment says so. People who move through the window with Enter rely on that, and changing it would produce reports they did not ask for. I keep Enter as it is and take only the combination whose modifiers are exactly Control. Ctrl+Shift+Enter and the rest still fall through to the simulated Tab.

For the mouse I subscribe to MouseDoubleClick on the list box in the constructor, next to the selection setup. That event fires for the whole control, including the blank area under the last entry and any scroll bar, and it fires for the right button too. With a single report in the list, most of its area is probably blank. So the handler has to establish that the left button was used and that the pointer was over an entry before it does anything.

ContainerFromElement on the list box answers the second question: it walks up from the element that was hit and returns the entry's container, or null when there is none. It throws on a null argument, so I return early when the original source is not a DependencyObject. This is sturdier than testing whether something is selected, because index 0 is selected from the start and a double-click on blank space would pass that test.

The next choice is which report to generate. The button reads SelectedItem, and simply calling its handler from the double-click nearly works, since the first click normally selects the entry. With Ctrl held, however, a click can toggle the selection off, and the second click may leave nothing selected. Then the user would be told that no report is selected while pointing straight at one. I take the item from the container under the pointer instead.

That means the check and the generation must accept a report rather than always read the selection. I split the body of relatorioButton_Click there: the click handler passes on the selected entry, and a private method holds everything from the ClasseRelatorio check onward. Its parameter keeps the name relatoriocompleto, so the code after it needs no change. The button's public signature stays, which matters because sibling report windows in the program call theirs with two nulls, and callers probably expect the same here.

Ctrl+Enter can go through relatorioButton_Click with nulls, because for the keyboard the selected entry is the right one. If nothing is selected it ends in the same alert as the button, as the existing comment about the null-conditional describes. Key auto-repeat needs care: holding the keys raises the event again and again, and each one could build another report. I consume the repeats but act only when IsRepeat is false.

Take the sole entry, "Listagem de Departamentos/Setores da Empresa". A left double-click on it now leaves it selected and opens nothing; afterwards the handler finds its container, resolves the RelatorioBase and generates it. A double-click below it yields a null container both times the question could be asked, so nothing happens, as today. Ctrl+Enter with that entry selected simulates a Tab now and generates the listing afterwards, while plain Enter simulates the Tab in both cases.

Both handlers mark the event as handled before generating. If the report opens as a modal window, control does not come back until it is closed, and the input should already be settled by then. It should also help against the list's window taking activation back after the second click. Two details follow along: the using section gets an alias for MouseButton, in the manner of the KeyEventArgs one, because the input-simulation library may well declare a type of that name, and the opening comment must mention the two new gestures.

A test on the window should pin down that a left double-click on the entry gives one report, that a right double-click or one on blank space gives none, and that Ctrl plus a double-click still generates the entry pointed at. For the keyboard it should cover one report for a held Ctrl+Enter, the alert when nothing is selected, and the simulated Tab for plain Enter. By hand, I would check that the report stays in front after the double-click.

@@ -1,8 +1,9 @@
 /*
  * Report-selection window for department/sector reports. It holds one entry, the company's
  * department/sector listing. The report button or F9 clears that entry's parameters and generates
- * it for display. Escape and the exit button hide the window instead of closing it, and simulated
- * Tab key presses move keyboard focus off the report list.
+ * it for display. The list does the same on a left double-click on an entry, or on Ctrl+Enter for
+ * the selected one. Escape and the exit button hide the window instead of closing it, and
+ * simulated Tab key presses move keyboard focus off the report list.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -12,6 +13,7 @@
 using CrystalDecisions.CrystalReports.Engine;
 using MouseKeyboardLibrary;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using MouseButton = System.Windows.Input.MouseButton;
 
 namespace Titanium.Cadastro.DepartamentoSetor.Relatorios
 {
@@ -30,9 +32,35 @@
                 , "Lista os Departamentos/Setores da Empresa.", new ListagemDepartamentoSetor(), false));                            
             selecaoRelatorioListBox.ItemsSource = Relatorios;
             selecaoRelatorioListBox.SelectedIndex = 0;
+            // The event fires for the whole list area; the handler keeps only clicks on an entry.
+            selecaoRelatorioListBox.MouseDoubleClick += selecaoRelatorioListBox_MouseDoubleClick;
+
             // A simulated Tab moves keyboard focus forward from the list once it is filled and the
             // first entry is selected.
             KeyboardSimulator.KeyDown(Keys.Tab);
+        }
+
+        /// <summary>
+        /// Generates the entry under the pointer on a left double-click. Blank list space, scroll
+        /// bars and the other mouse buttons are ignored.
+        /// </summary>
+        private void selecaoRelatorioListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var origem = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || origem == null)
+            {
+                return;
+            }
+            var item = selecaoRelatorioListBox.ContainerFromElement(origem) as System.Windows.Controls.ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The clicked entry is used instead of SelectedItem, because a click with Ctrl held can
+            // toggle the selection off.
+            var relatorioClicado = selecaoRelatorioListBox.ItemContainerGenerator.ItemFromContainer(item) as Controles.RelatorioBase;
+            ExibeRelatorioEscolhido(relatorioClicado);
         }
 
         private void selecaoRelatorioListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -52,7 +80,15 @@
 
         public void relatorioButton_Click(object sender, RoutedEventArgs e)
         {
-            var relatoriocompleto = selecaoRelatorioListBox.SelectedItem as Controles.RelatorioBase;
+            ExibeRelatorioEscolhido(selecaoRelatorioListBox.SelectedItem as Controles.RelatorioBase);
+        }
+
+        /// <summary>
+        /// Checks the chosen entry and generates it for display. Shared by the report button, its
+        /// keyboard shortcuts and the double-click on the list.
+        /// </summary>
+        private void ExibeRelatorioEscolhido(Controles.RelatorioBase relatoriocompleto)
+        {
             // The null-conditional covers both no selection and an entry without a report class;
             // either case shows the alert and stops.
             var relatorio = relatoriocompleto?.ClasseRelatorio;
@@ -93,8 +129,19 @@
 
         private void SelecaoRelatorioListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter is consumed and replaced by a simulated Tab, so in the list it moves focus
-            // onward instead of reaching the list.
+            // Ctrl+Enter generates the selected entry straight from the list. Auto-repeat is
+            // consumed without effect, so holding the keys does not pile up reports.
+            if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    relatorioButton_Click(null, null);
+                }
+                return;
+            }
+            // Any other Enter is consumed and replaced by a simulated Tab, so in the list it moves
+            // focus onward instead of reaching the list.
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
